The Blaze and Freezing damage-over-time coroutines each carry their own copy of the tick-damage code: roll between accuracy-scaled and full damage, apply a critical, then deal the hit. Any later change to that roll has to be made twice and can drift apart. One shared version is wanted, with identical outcomes.

Today BlazeProcess and FreezingProcess each build a tick the same way. They call UnityEngine.Random.Range from Mathf.RoundToInt(maxDmage * accuracy) to maxDmage + 1, pass the result by ref to CustomMathf.CriticalDamage with the property's criProbability and criValue, and then call Hit(damage, HitType.Normal, isCritical). The only difference is which DebuffProperty they read, blazeProperty or freezingProperty. The explanatory comment about the exclusive upper bound sits only on the Blaze copy, so a reader of FreezingProcess does not see it. Because DebuffProperty already groups every value the roll needs, the duplication is easy to remove.

I plan a private method that takes a DebuffProperty and performs that roll, the critical check and the hit. It will sit next to ResetProperty, the other helper that works on a property. The comment moves onto the new method. I keep the timing logic, the checkTime/time counters and the loop conditions inside each coroutine, because they really do differ: Blaze lerps its interval by stack count and fires on the first frame, while Freezing fires every 1.5 s and lowers targetAmimSlow. I leave PoisonProcess alone. It deals exactly maxDmage with no accuracy roll, and folding it in would need a mode flag or a behaviour change, which is not what this is about.

The behaviour has to stay identical, down to the order of random draws. The helper calls Random.Range once and CriticalDamage once, in the same order as before, so seeded results do not change. Edge cases carry over unchanged. When accuracy is 0, which is what the short SetDebuff overload passes, the lower bound rounds to 0, and a rolled 0 is still dropped by the damage <= 0 guard in the public Hit. When accuracy is 1 the range collapses to exactly maxDmage. No caller-visible names change.

For example, blazeProperty with maxDmage 10 and accuracy 0.6 rolls 6 to 10 before any critical, both before and after the change. A Blaze applied the way the enemy test applies it, with value 1 and accuracy 1, gives Random.Range(1, 2), so every tick is 1 in either version. A test should pin that fixed tick for Blaze and for Freezing.

@@ -187,6 +187,22 @@
     }
 
     /// <summary>
+    /// Deals one tick from a property. Integer Random.Range excludes its upper bound, hence the
+    /// +1. With maxDmage 10 and accuracy 0.6, damage is 6 to 10. CriticalDamage may then raise it
+    /// by ref.
+    /// </summary>
+    private void HitWithRolledDamage(DebuffProperty property)
+    {
+        int damage = UnityEngine.Random.Range(
+            Mathf.RoundToInt(property.maxDmage * property.accuracy),
+            property.maxDmage + 1);
+
+        bool isCritical = CustomMathf.CriticalDamage(ref damage, property.criProbability, property.criValue);
+
+        Hit(damage, HitType.Normal, isCritical);
+    }
+
+    /// <summary>
     /// Cancels both attack events, then slides the character for 0.5 s while invincible and
     /// uncontrollable. Next it waits out an optional stun while vulnerable, then plays a 1 s
     /// recovery while invincible again. Finally it clears knockbackProcess, so Knockback accepts a
@@ -276,15 +292,7 @@
 
             if (checkTime > time)
             {
-                // Integer Random.Range excludes its upper bound, hence the +1. With maxDmage 10
-                // and accuracy 0.6, damage is 6 to 10. CriticalDamage may then raise it by ref.
-                int damage = UnityEngine.Random.Range(
-                    Mathf.RoundToInt(blazeProperty.maxDmage * blazeProperty.accuracy),
-                    blazeProperty.maxDmage + 1);
-
-                bool isCritical = CustomMathf.CriticalDamage(ref damage, blazeProperty.criProbability, blazeProperty.criValue);
-
-                Hit(damage, HitType.Normal, isCritical);
+                HitWithRolledDamage(blazeProperty);
 
                 checkTime = 0f;
             }
@@ -316,13 +324,7 @@
             // second frame, then every 1.5 s.
             if (time > delayTime)
             {
-                int damage = UnityEngine.Random.Range(
-                    Mathf.RoundToInt(freezingProperty.maxDmage * freezingProperty.accuracy),
-                    freezingProperty.maxDmage + 1);
-
-                bool isCritical = CustomMathf.CriticalDamage(ref damage, freezingProperty.criProbability, freezingProperty.criValue);
-
-                Hit(damage, HitType.Normal, isCritical);
+                HitWithRolledDamage(freezingProperty);
 
                 time = 0f;
             }
